Registering a JSON name with IgnoreProperty on a derived type has no effect when the property is declared on a base class. The call is accepted, yet the property still appears in the output. The only way out is to register the base class, which strips the property from every other subtype too. A name registered on a type should also hide the properties that type inherits, for that type and everything derived from it, while the base class and sibling types keep them. Rules that already take effect must go on behaving as they do, including leaving alone a property that a subtype declares itself.

IgnoreProperty reads as if it says "leave this name out when you write this type", but the rule is weaker than that. The lookup in IsIgnored uses the property's declaring type as the dictionary key, so a rule only matches when the registered type is the very type that declares the member. The comment on _ignores admits as much: a derived type registered there does not hide anything it inherits. The caller gets no sign of this, because the registration succeeds and simply never matches.

A small hierarchy shows it. Say Document declares Id, and Invoice and CreditNote both derive from it. After IgnoreProperty(typeof(Invoice), "Id"), the dictionary holds one key, Invoice. When the contract for Invoice is built, CreateProperty receives Id with a DeclaringType of Document, ContainsKey(Document) is false, and unless another kind of rule happens to match, Id is written. Registering Document instead does hide it, but then Id is gone from CreditNote and from plain Document objects as well.

The cause is that CreateProperty has no reliable knowledge of which type is being serialized. It is handed a member and a MemberSerialization value, and the JsonProperty it gets back carries the declaring type. The missing piece is the type whose contract is under construction, and Newtonsoft.Json passes exactly that to CreateProperties, which DefaultContractResolver lets a subclass override. That is where I want the inherited case decided.

I consider two shortcuts and reject both. The first is to expand the rule at registration time, copying the name onto every base type of the registered one. That makes the lookup succeed, but it stores "Id" under Document and so brings back the sibling problem the caller is trying to avoid. The second is to read ReflectedType from the member inside CreateProperty. That value depends on how the library happened to fetch the member, and I don't want the outcome of a rule to hang on that detail.

So the override calls the base method first and then looks at the finished list. It picks the registered types that are assignable from the type being built, meaning that type itself or something above it. If there are none it returns the list untouched. Otherwise a property is hidden when one of those types holds its name and the property's declaring type is assignable from the registered type. Put together, the rule sits at or above the serialized type, and the property is declared at or above the rule.

With the same example, building Invoice now selects Invoice as a rule type. Document is assignable from Invoice, the set contains "Id", and the property is marked as ignored. Building CreditNote selects nothing, since Invoice is not assignable from CreditNote, so the pass leaves its Id alone, and the same holds for Document. A further class derived from Invoice does select the rule, because Invoice is assignable from it, and it loses Id too. That matches how a rule on a declared property already carries down to subtypes.

The second half of the condition protects behaviour that exists today. Suppose the rule is on Document for "Total", and Invoice declares its own Total. At present the lookup goes by Invoice, finds no key, and the name rule leaves the property in. With only the first half of the condition it would vanish, since Document is assignable from Invoice. The declaring type test stops that: Invoice is not assignable from Document, so the property stays visible. The same reasoning covers an override redeclared lower in the hierarchy.

Interfaces deserve a thought, because an interface can now be selected as a rule type for a class that implements it. The implementing property is declared on the class, and a class is not assignable from an interface it implements, so such a rule hides nothing on the class, just as it does now. Making interface registrations reach into implementing classes would be a separate decision, and I leave it out.

I keep the exact match in CreateProperty instead of moving all name rules into the later pass. The library probably takes the Ignored flag into account when two members compete for one JSON name while it assembles the list, so marking those properties later than today could change which one survives. Leaving that step where it is keeps established rules on their present timing, and the later pass only adds the inherited ones.

Marking a property in the later pass should not leak between types. The JsonProperty objects are made by CreateProperty while a given type's contract is assembled, so Invoice and CreditNote each get their own instance for Id. The extra work also happens only when a contract is built, and the resolver caches contracts, so ordinary serialization does not pay for it. The advice to register rules before serializing applies unchanged.

Both places have to set ShouldSerialize and Ignored together, so I put that pair in one small helper, along with the comment explaining why both are set. The dictionary lookup gets a helper as well, since IsIgnored and the new pass ask the same question of it. The comments that describe name rules as tied to the declaring type become false and need rewording, both at the top and on the field. IgnoreProperty gains a summary that states its reach, since that is where a caller looks.

One consequence is visible to callers: a registration on a derived type that has been silently inert starts working, so output that still carries the property loses it. That is the purpose, but existing registrations are worth checking for it. Tests should pin down the inherited property disappearing from the registered type and from a subtype, staying on the base and a sibling, and a subtype's own property of the same name surviving a rule placed on its base. A rule on the declaring type itself should be covered too, so the original path stays guarded.

@@ -1,8 +1,9 @@
 /*
  * A Newtonsoft.Json contract resolver that removes properties from serialized output under three
- * kinds of rule: a JSON property name on one declaring type, a JSON property name on any type, or
+ * kinds of rule: a JSON property name on a type and its subtypes, a name on any type, or
  * a property whose type matches a registered type. The three Ignore methods fill one collection
- * each, and CreateProperty checks every property against all of them through IsIgnored. Register
+ * each. CreateProperty checks every property through IsIgnored, and CreateProperties then applies
+ * the names registered on a type to the properties which that type inherits. Register
  * the rules before serializing, because DefaultContractResolver caches each type's contract once
  * it has been built.
  */
@@ -18,9 +19,10 @@
     public class PropertyIgnoreSerializerContractResolver : DefaultContractResolver
     {
         /// <summary>
-        /// Maps a declaring type to the JSON names ignored on it. The key is compared with
-        /// JsonProperty.DeclaringType, the type that declares the member. Registering a derived
-        /// type therefore does not hide a property it inherits from a base class.
+        /// Maps a type to the JSON names ignored on it. Properties the type declares itself are
+        /// matched in CreateProperty, where the key is compared with JsonProperty.DeclaringType.
+        /// Properties it inherits are matched in CreateProperties, where the serialized type is
+        /// known.
         /// </summary>
         private readonly Dictionary<Type, HashSet<string>> _ignores;
         private readonly HashSet<string> _ignoresByName;
@@ -33,6 +35,11 @@
             _ignoreTypes = new HashSet<Type>();
         }
 
+        /// <summary>
+        /// Ignore the named properties that the given type declares or inherits, on that type and
+        /// on every type derived from it. Its base classes keep the properties they declare, and
+        /// so does a derived type that declares a property of the same name itself.
+        /// </summary>
         public void IgnoreProperty(Type type, params string[] jsonPropertyNames)
         {
             if (!_ignores.ContainsKey(type))
@@ -64,16 +71,31 @@
                 _ignoreTypes.Add(type);
         }
 
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            var props = base.CreateProperties(type, memberSerialization);
+
+            // Only rules on the serialized type or on one of its base types can apply here.
+            var ruleTypes = _ignores.Keys.Where(ruleType => ruleType.IsAssignableFrom(type)).ToList();
+            if (ruleTypes.Count == 0)
+                return props;
+
+            foreach (var prop in props)
+            {
+                if (ruleTypes.Any(ruleType => IsIgnoredOnRuleType(ruleType, prop)))
+                    MarkIgnored(prop);
+            }
+
+            return props;
+        }
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var prop = base.CreateProperty(member, memberSerialization);
 
             if (IsIgnored(prop.PropertyType, prop.DeclaringType, prop.PropertyName))
             {
-                // Both flags are set, so the property is dropped whether the serializer checks
-                // Ignored or ShouldSerialize.
-                prop.ShouldSerialize = _ => false;
-                prop.Ignored = true;
+                MarkIgnored(prop);
             }
 
             return prop;
@@ -81,9 +103,8 @@
 
         private bool IsIgnored(Type t, Type declaringType, string jsonPropertyName)
         {
-            if (_ignores.ContainsKey(declaringType))
-                if (_ignores[declaringType].Contains(jsonPropertyName))
-                    return true;
+            if (HasIgnoredName(declaringType, jsonPropertyName))
+                return true;
 
             // The IsAssignableFrom test also covers equality, subclasses and interfaces. For
             // example, IgnoreType(typeof(IEnumerable)) also drops every string property, because
@@ -100,5 +121,27 @@
             else
                 return true;
         }
+
+        private bool IsIgnoredOnRuleType(Type ruleType, JsonProperty prop)
+        {
+            // The rule type must declare or inherit the property. One declared further down the
+            // hierarchy is not covered, even when it has the same name.
+            return prop.DeclaringType.IsAssignableFrom(ruleType)
+                && HasIgnoredName(ruleType, prop.PropertyName);
+        }
+
+        private bool HasIgnoredName(Type type, string jsonPropertyName)
+        {
+            HashSet<string> names;
+            return _ignores.TryGetValue(type, out names) && names.Contains(jsonPropertyName);
+        }
+
+        private static void MarkIgnored(JsonProperty prop)
+        {
+            // Both flags are set, so the property is dropped whether the serializer checks
+            // Ignored or ShouldSerialize.
+            prop.ShouldSerialize = _ => false;
+            prop.Ignored = true;
+        }
     }
 }
